Pressing Reset in the lobby does not cleanly switch to the new room. The polling loop for the old room keeps running while the old room is deleted. Requests already in flight still deliver their replies after the new code is on screen. A late player reply can refill the cleared list with the old room's players and host. A late "intro" reply for the old room can play the gong and load the Intro scene for a room nobody has joined. After a reset, the lobby should show and react only to the room whose code it displays.

Today `ResetRoom` clears `players` and the player list text, sets the "🔄 Обновление комнаты..." message, and asks `supabase.Delete` to remove the room. Both the success and the error callback of that delete call `CreateRoom`. That picks a new code, writes it to `roomCode`, `CurrentRoomCode` and `LobbyData.RoomCode`, and inserts the new row. Only when that insert succeeds does `StartMonitoringRoom` stop the previous `roomMonitorCoroutine` and start a fresh loop. Nothing in between touches the loop that was polling the old room.

That loop is the root of the trouble. `MonitorRoomCoroutine` reads the `roomCode` field each time it builds its filters. It starts each request with its own `StartCoroutine` on the `supabase.Get` calls. During the delete it goes on polling the old code. Once `CreateRoom` has run, it quietly polls the new code before that row even exists. Stopping the outer loop later in `StartMonitoringRoom` does not cancel the inner request coroutines it launched, and their callbacks still run whenever the server answers. The player request is never awaited at all, so a reply for the old room can arrive at any point after the list was cleared.

Take the old code "ABCD" with one player, Игрок1, marked as host, and a reset that produces "WXYZ". Today a players reply for "ABCD" that lands after the reset goes straight into `UpdatePlayerList`. The screen shows "1. Игрок1 [ХОСТ]", and `UpdateHostMessage` announces that player as host of a room they never joined. With the change that reply is dropped. The list stays empty until a poll for "WXYZ" returns, and the message stays at what the insert callback set, "Ожидание подключения игроков...".

The room reply is worse. Suppose the host's phone started the game on "ABCD" just as Reset was pressed, and the reply carrying `game_state` "intro" comes back after the reset. Today `isGameStarted` is still false and `previousGameState` is still whatever the old room had, so the condition passes. The gong plays, `isGameStarted` becomes true, and the lobby fades to "Intro". If `CreateRoom` has already run, `LobbyData.RoomCode` is by then "WXYZ", so the round starts against an empty room. Because `isGameStarted` is set, the next Reset press returns early, and nothing can recover the lobby. With the change the reply is recognised as stale and ignored entirely.

I want each reply to be checked against the room that is current when it arrives. Comparing the captured code with `roomCode` is the obvious way, but codes come from only 32^4 possibilities and nothing rules out drawing the same code again. A repeat would make a stale reply look current. So I add a private integer, `roomSession`, that `ResetRoom` increments. Every request captures the value in force when it was made. A reply whose captured value no longer matches is dropped. This does not depend on the codes differing, and it costs one int.

I also stop the old loop at the moment of the reset rather than waiting for the new insert to succeed. In `ResetRoom`, right after `lastResetTime` is recorded and before the message changes, I stop `roomMonitorCoroutine` if it is set and null the field. Then I bump `roomSession` and clear `previousGameState`. That last step gives the new room the same fresh start that `Start` gives a freshly loaded lobby, so a leftover state from the old room cannot suppress the intro check. Doing this before the delete means no poll goes out against a half-deleted room.

There is a case the current code already has and that this change improves. If the insert after a reset fails, today the old loop never gets stopped by `StartMonitoringRoom`. It keeps polling the new code, which does not exist, every two seconds. With the loop stopped in `ResetRoom`, the lobby genuinely goes idle with "❌ Ошибка создания комнаты" shown, which is what the comment in `CreateRoom` already promises.

`MonitorRoomCoroutine` now captures `session` and the code once at its start, in a local named `code`. It uses that local for both the "id=eq." and "room_id=eq." filters, so one loop always talks about one room. The loop condition gains `session == roomSession`, so even a loop that somehow escaped `StopCoroutine` ends on its next turn. In the room callback the stale check must still set `completed` to true before returning. Otherwise a loop waiting on `WaitUntil` could never move on. The players callback simply returns without calling `UpdatePlayerList`. Its error callback still logs, because a failed request is worth seeing whichever room it was for.

`CreateRoom` gets the same treatment for its insert. It captures `roomSession` before starting the insert. The success callback returns early if a reset has happened since, so a slow insert for an abandoned code cannot start a monitoring loop for it. That loop would otherwise replace the current one through `StartMonitoringRoom` and poll the wrong room. The error callback still logs. It skips the message change when stale, so it does not overwrite the message belonging to the newer room. The 3 s cooldown makes such overlaps rare, but a slow network can stretch an insert well past three seconds.

The comment above the `WaitUntil` in the loop says only the two-second wait keeps the unawaited player request from overlapping the next poll. That stays true. I extend it to say that a reply coming back after a reset is dropped rather than refilling the cleared list. The comment in `StartMonitoringRoom` about not leaving two loops polling different codes stays accurate. So does the `Start` comment about resetting `previousGameState`.

I considered routing the check through `UpdatePlayerList` by passing the code along. But the room callback needs the same check and lives inline in the coroutine. Keeping both checks beside the requests that capture the session reads more plainly. I also considered awaiting the player request to remove overlap altogether. That would change the polling rhythm without touching the real cause, which is replies outliving the room they were asked for.

Nothing a caller relies on changes. `CurrentRoomCode`, `PlayerData` and the public inspector fields are untouched. Other code only sets up the component on its canvas, and that keeps working. The JSON sent to the `rooms` table, the filters' format and all user-facing texts stay exactly as they are. The only visible differences are that stale players and a stale intro no longer appear after a reset.

A test should drive `ResetRoom` while a fake client holds back replies for the old code, then release them after `CreateRoom` has run. The player list must stay empty. `isGameStarted` must stay false, no scene load may be requested, and the gong must not play. A second case should let the insert after a reset fail. It should check that no further `Get` calls are made for either code. It should also check that a late success from an earlier insert does not start monitoring.

@@ -32,6 +32,9 @@
     private SupabaseClient supabase;
     private Coroutine roomMonitorCoroutine;
     private bool hasGongPlayed = false;
+
+    // Bumped on every reset, so that replies for the previous room are recognised and ignored.
+    private int roomSession = 0;
 
     void Start()
     {
@@ -104,9 +107,14 @@
         ""expires_at"": ""{DateTime.UtcNow.AddDays(1):yyyy-MM-ddTHH:mm:ss.fffZ}""
     }}";
 
+        // An insert that answers after a reset belongs to a room that is no longer shown.
+        int session = roomSession;
+
         StartCoroutine(
             supabase.Insert("rooms", roomData,
                 (response) => {
+                    if (session != roomSession) return;
+
                     if (hostMessageText != null)
                     {
                         hostMessageText.text = "Ожидание подключения игроков...";
@@ -117,6 +125,8 @@
                 },
                 (error) => {
                     Debug.LogError("❌ Ошибка создания комнаты: " + error);
+                    if (session != roomSession) return;
+
                     if (hostMessageText != null)
                     {
                         hostMessageText.text = "❌ Ошибка создания комнаты";
@@ -134,13 +144,25 @@
 
     IEnumerator MonitorRoomCoroutine()
     {
-        while (!isGameStarted)
+        // Each loop belongs to one room. It ends as soon as a reset moves the lobby on.
+        int session = roomSession;
+        string code = roomCode;
+
+        while (!isGameStarted && session == roomSession)
         {
             bool completed = false;
 
             StartCoroutine(
                 supabase.Get<RoomData>("rooms",
                     (rooms) => {
+                        // A reply for a room that was reset away must not start the game or feed
+                        // the state check of the new room.
+                        if (session != roomSession)
+                        {
+                            completed = true;
+                            return;
+                        }
+
                         if (rooms != null && rooms.Count > 0)
                         {
                             string currentState = rooms[0].game_state;
@@ -170,22 +192,25 @@
                         Debug.LogError("❌ Ошибка получения комнаты: " + error);
                         completed = true;
                     },
-                    "id=eq." + roomCode)
+                    "id=eq." + code)
             );
 
             // The room request is awaited, but the player request below is not. Only the 2 s wait
-            // keeps it from overlapping the next poll.
+            // keeps it from overlapping the next poll, and a reply that comes back after a reset
+            // is dropped instead of refilling the cleared list.
             yield return new WaitUntil(() => completed);
 
             StartCoroutine(
                 supabase.Get<PlayerDataSupabase>("players",
                     (playersData) => {
+                        if (session != roomSession) return;
+
                         UpdatePlayerList(playersData);
                     },
                     (error) => {
                         Debug.LogError("❌ Ошибка получения игроков: " + error);
                     },
-                    "room_id=eq." + roomCode)
+                    "room_id=eq." + code)
             );
 
             yield return new WaitForSeconds(2f);
@@ -248,6 +273,16 @@
         // cooldown.
         lastResetTime = Time.time;
 
+        // Polling of the old room ends here, before the delete. Requests already sent can still
+        // answer, so the session moves on and their replies are ignored.
+        if (roomMonitorCoroutine != null)
+        {
+            StopCoroutine(roomMonitorCoroutine);
+            roomMonitorCoroutine = null;
+        }
+        roomSession++;
+        previousGameState = "";
+
         if (hostMessageText != null)
             hostMessageText.text = "🔄 Обновление комнаты...";
 
